Root maps can only be ordered by their code as text, so "C10" lands before "C2" and longer lists read out of sequence. Let callers get the numeric part of a root map's code so they can sort naturally. Codes without a number must be distinguishable, and existing members must behave as they do today.

The code is a plain string that can be read and written, and the only things built from it here are CodeRootCause, which joins it to the root cause with a colon and a space, and CodeCategory, which turns its leading letters into a category name. Codes in use look like T1, C2, M3 and OE1: one or more letters, then a number. Nothing next to CodeRootCause exposes that number, so a caller who wants a list in code order has to compare strings. That works up to nine and then breaks, because the comparison goes character by character and the "1" of C10 sorts before the "2" of C2.

I want a read-only CodeNumber beside CodeRootCause, since both derive from the code. Zero-padding the code itself would also sort, but it would alter text that CodeRootCause shows and that InvestigationRootCauseModel passes on as its RootCause. Making the whole model comparable would impose one ordering on everybody, while a number lets each caller decide whether to group by letters first. The getter skips everything before the first digit, so it needs no list of known prefixes and handles the two letters of OE1 just like the one letter of T1. That relies on sequence operators, hence the System.Linq import.

For C2 and C10, ordering by Code today gives C10, C2. Ordering by the new value compares 2 with 10 and gives C2, C10. OE1 gives 1. A code of just "C", an empty code or a null code leaves no digits, parsing fails and the result is null. I prefer null to zero because zero could be a real number in a code. A run of digits too large for an int also ends as null instead of throwing, and anything after the first run is ignored, so C2a gives 2.

The number alone says nothing about the letters, so C1 and T1 tie and a mixed list still needs a grouping key first. If the model is serialized anywhere, the extra get-only value will probably appear in the output just as CodeRootCause would, which is worth checking. Tests should pin C2 before C10, OE1 giving 1, and null for both a missing code and a code with letters only.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Comet.Model.RootMap
 {
@@ -33,6 +34,23 @@
         public string CodeRootCause
         {
             get { return Code + ": " + RootCause; }
+        }
+
+        /// <summary>
+        /// Get the number that follows the letters of the code, or null if the code has none.
+        /// Sorting on it puts "C2" before "C10", which a text comparison of the code does not do.
+        /// </summary>
+        public int? CodeNumber
+        {
+            get
+            {
+                var digits = new string((Code ?? string.Empty)
+                    .SkipWhile(c => !char.IsDigit(c))
+                    .TakeWhile(c => char.IsDigit(c))
+                    .ToArray());
+
+                return int.TryParse(digits, out var number) ? number : (int?)null;
+            }
         }
 
         /// <summary>
